The star race leaderboard always creates a row for every ranked player, so a large contest fills the scrolling list with hundreds of slots nobody scrolls to. Whoever opens the popup should be able to ask for only the top rows. The local player must still see their own position with its true rank and reward, even below that cut. Opening the popup without a limit must show the full list as today.

Today each entry takes a slot from SlotFactory for Container with no condition at all, and the entry whose player_id matches ourPlayerId takes a second one for PlayerContainer. The length of the scrolling list is therefore whatever the rank data happens to be. Build accepts only onClose, so the code opening the popup has no say in it. With 200 entries that include the local player, the popup holds 201 slots, most of them far below anything a player is likely to look at.

I want the limit to be an optional argument of Build, since that is where an opening is configured. The popup service calls Build(onClose) right after creating the popup, and that call keeps compiling and gets a limit of zero, which I treat as no limit. A negative number means the same, so no value can produce an odd list. I keep the limit in a field because slots are probably redrawn whenever ranks refresh, long after Build has returned, and a refresh must not bring back the full list. Build assigns the field on every call, so a popup instance that gets built again does not inherit the limit of its previous opening.

The tempting shortcut is to cut the list down before drawing, or to stop going through it once the limit is reached. Either would lose the local player's own row whenever they rank below the cut, which is exactly when that row is most useful. So I put the condition only around the slot for Container and leave the player_id comparison to run for every entry. Rank and reward still come from the index in the full list, so the separate row shows the real position and not one relative to the shortened list.

Take 200 entries with the local player at index 136. Now that gives 200 slots in Container and one in PlayerContainer with rank 137. With a limit of 50, Container gets ranks 1 to 50 and PlayerContainer still gets rank 137, so 51 slots in all. With a limit of 3 and the player at index 4, the scrolling list ends at rank 3, while the separate row shows rank 5 and carries rewards[4] if there are at least five rewards. A limit larger than the number of entries changes nothing.

Two comments stop being accurate and need rewording: the summary of Container, which promises one slot per ranked entry, and the remark that the local player appears in both containers. Tests should pin down the boundary, where a limit of 3 draws index 2 but not index 3, as well as a player just inside and just outside the cut. They should also check that leaving the argument out draws every entry, and that building again without a limit restores the full list.

@@ -33,9 +33,16 @@
         private readonly ICarServices Services;
 
         /// <summary>
-        /// Scrolling list that holds one slot per ranked entry.
+        /// Scrolling list that holds one slot per ranked entry, or only the first maxRows entries
+        /// when a limit is set.
         /// </summary>
         private readonly Transform Container;
+
+        /// <summary>
+        /// Most rows to show in Container; zero or less means no limit. Every Build sets it again,
+        /// and it is kept so that later redraws respect the same limit.
+        /// </summary>
+        private int maxRows;
 
         /// <summary>
         /// Holds the extra slot for the row whose player_id matches the local id.
@@ -72,9 +79,18 @@
             InvokeClick("MainWindow/ButtonsCloseAnim/ButtonClose");
         }
 
-        public StarRaceRankingPopup Build(Action onClose)
+        /// <summary>
+        /// Fills the popup and starts listening for time and rank updates.
+        /// </summary>
+        /// <param name="onClose">Called once the exit animation is over; may be null.</param>
+        /// <param name="maxRows">
+        /// Most rows to show in the scrolling list. Zero or less shows every entry. The local
+        /// player's own row is shown even when it ranks below the limit.
+        /// </param>
+        public StarRaceRankingPopup Build(Action onClose, int maxRows = 0)
         {
             this.onClose = onClose;
+            this.maxRows = maxRows;
 
             Services.InputService.Deactivate();
             Services.EventService.PopupChanged(PopupType.STAR_RACE);
@@ -175,11 +191,16 @@
                 // Rank is the index plus one, and the reward is the one at the same index, or null
                 // past the end of the list. For example, index 4 gives rank 5, and it gets
                 // rewards[4] only when there are at least five rewards.
-                Slots.Add(Services.SlotFactory.Get(Container, model, i + 1, rewards.Count > i ? rewards[i] : null));
+                // Only the scrolling list is limited. The loop still visits the entries below the
+                // limit, because the local player may be one of them.
+                if (maxRows <= 0 || i < maxRows)
+                {
+                    Slots.Add(Services.SlotFactory.Get(Container, model, i + 1, rewards.Count > i ? rewards[i] : null));
+                }
                 if (model.player_id == ourPlayerId)
                 {
-                    // A match adds a second slot with the same rank and reward, so the local
-                    // player appears in both containers.
+                    // A match adds a slot of its own with the same rank and reward, so the local
+                    // player appears in both containers, or only here when ranked below the limit.
                     Slots.Add(Services.SlotFactory.Get(PlayerContainer, model, i + 1, rewards.Count > i ? rewards[i] : null));
                 }
             }
